The two delegate adapters behind Tweenable.Create each carry their own copy of the disposal bookkeeping. The write-only adapter and the readable one both hold the lazily created subject, the disposed flag, IsDisposed, Disposed() and Dispose(), almost line for line. Only the first copy carries the comments explaining why the subject is lazy and why Dispose fires once. A fix to one copy can easily miss the other, and Tween relies on both behaving the same. The disposal logic should live in one place. Construction, argument checks and value access must behave exactly as they do today.

Tweenable has two nested adapters. AnonymousTweenable wraps a setter. AnonymousReadableTweenable wraps a getter and a setter. Only their constructors, delegate fields and Value members differ in a meaningful way. Everything about disposal is duplicated. Each class declares a `Subject<Unit> disposed` that starts as null and a `bool isDisposed`. Each exposes IsDisposed as a plain read of that flag. Each has Disposed(), which creates the subject on first request. Each has Dispose(), which returns at once when already disposed, then sets the flag and, only if a subject exists, pushes OnNext followed by OnCompleted.

The two copies match today, but nothing keeps them matched. The first copy is also the only documented one. It has the summary explaining that a subject first requested after Dispose never fires, which is why Tween checks IsDisposed before subscribing. It also has the comment that later Dispose calls return at once so Disposed fires at most once. The readable copy has neither. The file's header comment says both adapters track disposal the same way, and Tween treats the Disposed stream as its signal to dispose itself. If that contract is edited in only one class, the two kinds of target behave differently with no warning, and readable targets are the ones LerpTween and its By helpers use.

I want one implementation of the disposal contract that both adapters inherit. A small abstract, non-generic base class nested inside Tweenable fits. It holds the private subject and flag, the IsDisposed property, Disposed() and Dispose(), and it takes over the existing doc comment and the "Later calls return at once" comment unchanged. Both adapters then derive from it and still list their interface: AnonymousTweenable<T> becomes `TweenableBase, ITweenable<T>`, and AnonymousReadableTweenable<T> becomes `TweenableBase, IReadableTweenable<T>`. C# lets public members inherited from a base class implement an interface, so IsDisposed, Disposed() and Dispose() still satisfy the interfaces. The base does not need to know about them.

The base is non-generic on purpose. None of the disposal state depends on T, so a generic base would add a type parameter that nothing uses. It is also nested and private like the adapters, so nothing outside the class sees it, and the public surface stays the two Create overloads with their ITweenable<T> and IReadableTweenable<T> return types.

The obvious alternative is to let the readable adapter derive from the write-only one, since it only adds a getter. That is worse here. The write-only adapter's Value is a set-only property, and the readable one needs a single property with both accessors. Inheriting would mean hiding Value with `new` and keeping two setter fields, or reworking how the interfaces relate, and I would rather not depend on how they are declared. A shared base for the disposal part avoids the question.

I also considered moving the setter field and its null check into the base, because that check is duplicated too. The order of argument checks rules this out. The readable constructor checks `get` before `set`. A base constructor always runs before the derived constructor's body, so if the base checked `set`, a call with both delegates null would throw ArgumentNullException for "set" where today it throws for "get". That is a visible difference in the exception's ParamName. So the base gets no constructor parameters, and each adapter keeps its own fields, its own checks in their current order, and its own Value.

Take `Create<float>(null, null)`. Today the readable constructor hits `get == null` first and throws with the parameter name "get". Afterwards the implicit parameterless base constructor runs first and does nothing, then the same derived body throws for "get". With `Create<float>(() => 0f, null)` both versions throw for "set". The one-argument `Create<Vector2>(null)` throws for "set" before and after, because the write-only constructor is untouched.

Now disposal. Suppose a caller creates a readable target, subscribes to Disposed(), and calls Dispose() twice. Today the first call sets isDisposed to true and sends one OnNext and one OnCompleted. The second call sees the flag and returns. The base method has exactly the same body, so the outcome is the same: one notification and one completion, with IsDisposed true from then on. If the caller first asks for Disposed() only after disposing, today it gets a fresh subject that never fires. The base keeps the same lazy `disposed ?? (disposed = new Subject<Unit>())` expression, so that edge case and its documented reason carry over.

Both adapters currently declare the subject and flag private, and all reads and writes happen inside the disposal members. Once those members move to the base, the derived classes no longer touch either field, so both can stay private in the base without any protected access. Value in both adapters only touches `set` and `get`, which remain in the derived classes.

The usages in the program stay valid as far as I can tell. One caller builds a write-only Vector2 target from a lambda setter. An extension method builds a readable float target from a getter over a component of another tweenable's value plus a setter. Neither depends on the concrete adapter types, only on the returned interfaces and the behaviour of Value and disposal. All of that is preserved. Tween probably reads IsDisposed and subscribes to Disposed() through the interface, so it should not notice the change either, though that is worth a quick check.

The header comment currently says both adapters "track disposal the same way". That stays true, but it now understates the design, so I will reword it to say they share one disposal implementation. I will also add a short summary on the base saying what it owns. The readable adapter loses its undocumented copy, and the write-only adapter's comment moves into the base with its wording intact, so every comment still describes the code next to it.

A test should pin down, for both Create overloads, that IsDisposed starts false and becomes true after Dispose. It should check that a subscriber to Disposed() gets exactly one OnNext and one OnCompleted across repeated Dispose calls, and that a subscription made after disposal sees nothing. It should also fix the ParamName of the ArgumentNullException for each null combination, including "get" when both delegates are null, so that later attempts to fold the argument checks into the base cannot silently reorder them.

@@ -1,7 +1,7 @@
 /*
  * Adapters that turn delegates into tween targets. Create with only a setter gives a write-only
  * target. Create with a getter and a setter gives a readable target that LerpTween and its By
- * helpers can read. Both track disposal the same way: Dispose sets IsDisposed once and completes
+ * helpers can read. Both share one disposal implementation: Dispose sets IsDisposed once and completes
  * the Disposed stream, which Tween treats as its signal to dispose itself.
  */
 using System;
@@ -11,29 +11,13 @@
 {
     public static class Tweenable
     {
-        class AnonymousTweenable<T> : ITweenable<T>
+        /// <summary>
+        /// Disposal tracking shared by both adapters: IsDisposed, the Disposed stream and Dispose.
+        /// </summary>
+        abstract class TweenableBase
         {
-            private Action<T> set;
             private Subject<Unit> disposed = null;
             private bool isDisposed;
-
-            public AnonymousTweenable(Action<T> set)
-            {
-                if (set == null)
-                {
-                    throw new ArgumentNullException("set");
-                }
-
-                this.set = set;
-            }
-
-            /// <summary>
-            /// Every write goes straight to the setter, including writes made after Dispose.
-            /// </summary>
-            public T Value
-            {
-                set { this.set(value); }
-            }
 
             public bool IsDisposed
             {
@@ -65,13 +49,34 @@
             }
         }
 
-        class AnonymousReadableTweenable<T> : IReadableTweenable<T>
+        class AnonymousTweenable<T> : TweenableBase, ITweenable<T>
+        {
+            private Action<T> set;
+
+            public AnonymousTweenable(Action<T> set)
+            {
+                if (set == null)
+                {
+                    throw new ArgumentNullException("set");
+                }
+
+                this.set = set;
+            }
+
+            /// <summary>
+            /// Every write goes straight to the setter, including writes made after Dispose.
+            /// </summary>
+            public T Value
+            {
+                set { this.set(value); }
+            }
+        }
+
+        class AnonymousReadableTweenable<T> : TweenableBase, IReadableTweenable<T>
         {
             private Func<T> get;
 
             private Action<T> set;
-            private Subject<Unit> disposed = null;
-            private bool isDisposed;
 
             public AnonymousReadableTweenable(Func<T> get, Action<T> set)
             {
@@ -96,30 +101,6 @@
                 get { return get(); }
                 set { this.set(value); }
             }
-
-            public bool IsDisposed
-            {
-                get { return isDisposed; }
-            }
-
-            public IObservable<Unit> Disposed()
-            {
-                return disposed ?? (disposed = new Subject<Unit>());
-            }
-
-            public void Dispose()
-            {
-                if (isDisposed)
-                    return;
-
-                isDisposed = true;
-
-                if (disposed != null)
-                {
-                    disposed.OnNext(Unit.Default);
-                    disposed.OnCompleted();
-                }
-            }
         }
 
         public static ITweenable<T> Create<T>(Action<T> set)
